The live-service tests only cover the happy path for most calls, plus a handful of failure cases that all go through the argument request. Nothing checks that POST calls from the wrong teacher are rejected, that failed responses still reach the handler, or that an unreachable backend fails the same way for POST calls. Nothing checks chat history with more than one message, an answer round with more than one student, or several students entering the room. The raw backend calls are also copied inline in each test. Cover these cases and share the repeated setup.

The tests build a fresh LiveServer per test and point GlobalInformation.CommandOptions at it. They exercise LiveWebService mostly one call at a time. The failure paths are thin. The wrong-user case uses only GetLiveArgumentAsync, a GET. The transport failure case also uses only GetLiveArgumentAsync. The handler tests check that a successful GET and a successful POST each produce one ResponseInfo, and that a throwing handler escapes from GetOnlineMicroListAsync. So if the service's POST path handled the user id, the transport error or the handler differently from its GET path, no test would show it. The same goes for a failed business response skipping the handler.

The data-carrying tests are just as narrow. ChatMessagesAndAnswers_ComeBackAsModels sends one chat message and asserts Assert.Single on the history. It posts one answer and asserts Assert.Single on AnswerList. A history that kept only the latest message would pass. So would an answer list that overwrote earlier students. The room-command test joins one student and posts one answer, then keys commands by Action with ToDictionary. That shape cannot express two studentEnter commands at all, because ToDictionary throws on a repeated action.

The other weakness is mechanical. The raw backend calls are written inline every time. There is a `new HttpClient()` in three tests, each building the join URL or the answer URL with its anonymous body. The room test also holds a dozen lines of TaskCompletionSource and lock plumbing to collect commands. The unreachable test builds its dead port inline. Adding the cases above means writing all of that again, so I share it first.

For the raw calls I give the class one HttpClient field, `_client`. DisposeAsync disposes it after the server is stopped and disposed. xUnit builds a new test-class instance per test, so this is still one client per test, as before. I add JoinStudentAsync(uid) and PostAnswerAsync(questionUid, uid, answer, isRight, duration). The answer helper's parameters carry exactly the names the anonymous object used before: questionUid, uid, answer, isRight, duration. So `new { questionUid, uid, answer, isRight, duration }` serializes to the same JSON body the server reads today. Duration stays an int, as the literals 1500 and 1 were. Both helpers still call EnsureSuccessStatusCode, so a rejected join or answer fails the test just as it did inline.

For room commands I move the collector into ReceiveRoomCommandsAsync(count). It keeps the existing rules. It locks the list because the event may fire off the test thread. It calls SetResult only when the count reaches exactly `count`, so an extra command cannot complete the source twice. It waits at most ten seconds. It returns the first `count` commands in arrival order, copied under the lock. The stand-in is disposed when the helper returns, which is after the awaited commands have arrived. Setting LiveId stays in each test, because it belongs to the scenario. The dead port becomes UnusedPort(), with the same bind-to-0-then-stop steps.

I considered a single Theory over service methods for the failure cases. The methods return IResponse of different data types, though, and a member-data table of delegates over a per-test `_service` is awkward in xUnit. Plain Facts that call two or three methods and compare (Success, ErrorCode) tuples read better. They also match the existing Assert.Equal((false, 4001), …) style.

The first new case is the wrong teacher on POST calls. With UserId set to "teacher-2", SwitchMicroAsync(CourseId, false) and SendChatMessageAsync must each come back as (false, 4001), the code the GET case already expects. Then the test restores "teacher-1" and pulls the history. The rejected chat message must not be there, so ChatMessages must be empty. Today nothing pins either half.

The second case is a business failure seen by the handler. GetLiveArgumentAsync("no-such-course") already gives 4101 with null Data. The new test asserts that _seen holds exactly one entry, whose Response is the same object, whose RequestType is "GET", and whose RequestUrl is ServerUrl + "/api/live/no-such-course/argument". That is the same URL shape the existing handler test checks for course-1. The throwing-handler test gains a SwitchMicroAsync call, so a throwing handler must escape the POST path too.

The third case is transport failure across calls. I add a test that points ServerUrl at UnusedPort(). It calls SwitchMicroAsync, SendChatMessageAsync and StopLiveAsync, and expects (false, -1) and a non-empty Message from each. It also expects exactly three _seen entries, in call order and Same as the responses. The first entry's RequestType must be "POST". I only assert "POST" for the switch call, because that is the one the existing handler test establishes. I don't know the verbs of the other two, so I leave them unasserted.

For chat, the new test sends "同学们好" and then "请打开课本", and pulls with count 50. It builds a dictionary from MessageId to Message. ToDictionary throws on a duplicate id, so distinct ids are checked for free. It then asserts two entries and that each sent id maps to its own text. Take the two sends under the present code: a history that kept only the last message would pass today's Assert.Single test. The new test would see one key and fail on the count of 2.

For answers, the new test posts s1 answering "A", right, in 1500 ms, and s2 answering "C", wrong, in 2400 ms. It then ends the question. I order AnswerList by StudentId rather than trusting arrival order, because the server's storage order is not part of the contract I want. Each element is checked with Assert.Collection against the tuples ("s1", "A", true, 1500L) and ("s2", "C", false, 2400L). The tuples follow the existing single-answer assertion, so Duration is still read as a long. EndAnswerAsync's Success is asserted too.

For room commands, the new test joins s1 and then s2, and collects two commands. It deserializes each one as ImMessageFormat and then reads its Content as OnlineStudent. It expects exactly ("studentEnter", "s1") followed by ("studentEnter", "s2"). Here I do assert order, since the test is about commands as queued and a queue that reorders joins is a bug worth catching. The existing room test keeps its assertions unchanged and its ToDictionary read. Only its setup moves to the helpers.

Nothing here loosens a check. Every assertion in the existing tests stays, including Assert.Single on the original chat and answer test. The header comment's description of direct HttpClient calls remains true. The collector's comment moves with its code into the helper.

@@ -44,6 +44,11 @@
     private readonly List<ResponseInfo> _seen = [];
     private WebApplication _server = null!;
     private LiveWebService _service = null!;
+    /// <summary>
+    /// Used for the calls a student client would make straight to the backend (join, answer). One
+    /// per test, since xUnit builds a new instance of this class for each test.
+    /// </summary>
+    private readonly HttpClient _client = new();
 
     public async Task InitializeAsync()
     {
@@ -64,6 +69,7 @@
         // from a fresh server.
         await _server.StopAsync();
         await _server.DisposeAsync();
+        _client.Dispose();
     }
 
     [Fact]
@@ -120,6 +126,24 @@
     }
 
     [Fact]
+    public async Task TeacherPostFromAnotherUser_ComesBackAs4001AndChangesNothing()
+    {
+        // The POST calls read the user id per call just as the GET does, and a rejected chat
+        // message must not end up in the history the right teacher reads afterwards.
+        GlobalInformation.CommandOptions.UserId = "teacher-2";
+
+        var micro = await _service.SwitchMicroAsync(CourseId, false);
+        var chat = await _service.SendChatMessageAsync(CourseId, "同学们好");
+
+        Assert.Equal((false, 4001), (micro.Success, micro.ErrorCode));
+        Assert.Equal((false, 4001), (chat.Success, chat.ErrorCode));
+
+        GlobalInformation.CommandOptions.UserId = "teacher-1";
+        var history = await _service.PullChatHistoryMessagesAsync(CourseId, string.Empty, 50);
+        Assert.Empty(history.Data!.ChatMessages);
+    }
+
+    [Fact]
     public async Task Handler_SeesEachRequestAndItsResponse()
     {
         var argument = await _service.GetLiveArgumentAsync(CourseId);
@@ -136,25 +160,35 @@
     }
 
     [Fact]
+    public async Task Handler_SeesFailedResponsesToo()
+    {
+        // A failure the backend reports (4101 here) still produces exactly one entry, carrying the
+        // same response object and the URL that was asked for.
+        var unknown = await _service.GetLiveArgumentAsync("no-such-course");
+
+        var seen = Assert.Single(_seen);
+        Assert.Same(unknown, seen.Response);
+        Assert.Equal("GET", seen.RequestType);
+        Assert.Equal($"{GlobalInformation.CommandOptions.ServerUrl}/api/live/no-such-course/argument", seen.RequestUrl);
+    }
+
+    [Fact]
     public async Task Handler_WhatItThrowsReachesTheCaller()
     {
         // A throwing handler is not turned into a failed response: the exception escapes the
         // awaited service call.
+        // This holds for GET and POST calls alike.
         var service = new LiveWebService(_ => throw new TokenExpireException("token 已失效"));
 
         await Assert.ThrowsAsync<TokenExpireException>(() => service.GetOnlineMicroListAsync(CourseId));
+        await Assert.ThrowsAsync<TokenExpireException>(() => service.SwitchMicroAsync(CourseId, false));
     }
 
     [Fact]
     public async Task UnreachableBackend_GivesFailedResponse()
     {
-        // Binding to port 0 and stopping right away leaves a port that nothing listens on, so the
-        // connection is refused.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        GlobalInformation.CommandOptions.ServerUrl = $"http://127.0.0.1:{port}";
+        // Nothing listens on the unused port, so the connection is refused.
+        GlobalInformation.CommandOptions.ServerUrl = $"http://127.0.0.1:{UnusedPort()}";
 
         var response = await _service.GetLiveArgumentAsync(CourseId);
 
@@ -167,17 +201,38 @@
     }
 
     [Fact]
+    public async Task UnreachableBackend_PostCallsFailTheSameWay()
+    {
+        GlobalInformation.CommandOptions.ServerUrl = $"http://127.0.0.1:{UnusedPort()}";
+
+        var micro = await _service.SwitchMicroAsync(CourseId, false);
+        var chat = await _service.SendChatMessageAsync(CourseId, "同学们好");
+        var stop = await _service.StopLiveAsync(CourseId);
+
+        Assert.Equal((false, -1), (micro.Success, micro.ErrorCode));
+        Assert.Equal((false, -1), (chat.Success, chat.ErrorCode));
+        Assert.Equal((false, -1), (stop.Success, stop.ErrorCode));
+        Assert.NotEmpty(micro.Message);
+        Assert.NotEmpty(chat.Message);
+        Assert.NotEmpty(stop.Message);
+        // One entry per call, in call order, each carrying the response the caller got.
+        Assert.Equal(3, _seen.Count);
+        Assert.Same(micro, _seen[0].Response);
+        Assert.Equal("POST", _seen[0].RequestType);
+        Assert.Same(chat, _seen[1].Response);
+        Assert.Same(stop, _seen[2].Response);
+    }
+
+    [Fact]
     public async Task AssignStudentMicro_FullStage_ComesBackAs60002WithMicroLimit()
     {
         // Six students join through the raw HTTP endpoint before the teacher assigns each one. The
         // test does not fix the seat count, only that the first assignment succeeds and some later
         // one fails with 60002. First throws if every assignment succeeds.
         string[] uids = ["s1", "s2", "s3", "s4", "s5", "s6"];
-        using var client = new HttpClient();
         foreach (var uid in uids)
         {
-            var join = await client.PostAsJsonAsync($"{GlobalInformation.CommandOptions.ServerUrl}/api/live/{CourseId}/join", new { uid });
-            join.EnsureSuccessStatusCode();
+            await JoinStudentAsync(uid);
         }
 
         var responses = new List<IResponse<MicroAssignData?>>();
@@ -209,10 +264,7 @@
         // it with the same fields, Duration included as a long.
         var question = await _service.SendQuestionAsync(CourseId, 1, "{\"OptionCount\":4,\"CorrectAnswer\":\"A\"}");
         var questionUid = question.Data!.QuestionUid;
-        using var client = new HttpClient();
-        var answer = await client.PostAsJsonAsync($"{GlobalInformation.CommandOptions.ServerUrl}/api/live/{CourseId}/answer",
-                                                  new { questionUid, uid = "s1", answer = "A", isRight = true, duration = 1500 });
-        answer.EnsureSuccessStatusCode();
+        await PostAnswerAsync(questionUid, "s1", "A", true, 1500);
         var end = await _service.EndAnswerAsync(CourseId, questionUid);
 
         Assert.Equal(0, end.Data!.DataType);
@@ -221,41 +273,123 @@
     }
 
     [Fact]
+    public async Task ChatHistory_HoldsEverySentMessage()
+    {
+        var first = await _service.SendChatMessageAsync(CourseId, "同学们好");
+        var second = await _service.SendChatMessageAsync(CourseId, "请打开课本");
+
+        var history = await _service.PullChatHistoryMessagesAsync(CourseId, string.Empty, 50);
+
+        // ToDictionary throws if two messages share an id, so distinct ids are checked as well.
+        var byId = history.Data!.ChatMessages.ToDictionary(m => m.MessageId, m => m.Message);
+        Assert.Equal(2, byId.Count);
+        Assert.Equal("同学们好", byId[first.Data!.MessageId]);
+        Assert.Equal("请打开课本", byId[second.Data!.MessageId]);
+    }
+
+    [Fact]
+    public async Task EndAnswer_ReturnsEveryStudentsAnswer()
+    {
+        var questionUid = (await _service.SendQuestionAsync(CourseId, 1, "{\"OptionCount\":4,\"CorrectAnswer\":\"A\"}")).Data!.QuestionUid;
+        await PostAnswerAsync(questionUid, "s1", "A", true, 1500);
+        await PostAnswerAsync(questionUid, "s2", "C", false, 2400);
+
+        var end = await _service.EndAnswerAsync(CourseId, questionUid);
+
+        Assert.True(end.Success);
+        // Ordered by student so the test does not depend on how the backend stores answers.
+        Assert.Collection(end.Data!.AnswerList.OrderBy(a => a.StudentId),
+                          a => Assert.Equal(("s1", "A", true, 1500L), (a.StudentId, a.Answer, a.IsRight, a.Duration)),
+                          a => Assert.Equal(("s2", "C", false, 2400L), (a.StudentId, a.Answer, a.IsRight, a.Duration)));
+    }
+
+    [Fact]
     public async Task RoomCommands_AsQueued_ReadTheWayLiveModuleBaseReadsThem()
     {
         GlobalInformation.CommandOptions.LiveId = CourseId;
         var questionUid = (await _service.SendQuestionAsync(CourseId, 1, "{}")).Data!.QuestionUid;
-        using var client = new HttpClient();
-        var url = $"{GlobalInformation.CommandOptions.ServerUrl}/api/live/{CourseId}";
-        (await client.PostAsJsonAsync(url + "/join", new { uid = "s1" })).EnsureSuccessStatusCode();
-        (await client.PostAsJsonAsync(url + "/answer", new { questionUid, uid = "s1", answer = "A", isRight = true, duration = 1 }))
-            .EnsureSuccessStatusCode();
+        await JoinStudentAsync("s1");
+        await PostAnswerAsync(questionUid, "s1", "A", true, 1);
+
+        var commands = await ReceiveRoomCommandsAsync(2);
+
+        // Each command is an ImMessageFormat keyed by its Action, and its Content is kept as a
+        // string for a second deserialization. ToDictionary throws if an action repeats.
+        var read = commands.Select(JsonConvert.DeserializeObject<ImMessageFormat>).ToDictionary(c => c!.Action, c => c!.Content.ToString()!);
+        Assert.Equal("s1", JsonConvert.DeserializeObject<OnlineStudent>(read["studentEnter"])!.Uid);
+        var answer = JsonConvert.DeserializeObject<AnswerNotifyInfo>(read["questionAnswer"])!;
+        Assert.Equal((questionUid, "s1"), (answer.QuestionUid, answer.StudentId));
+    }
+
+    [Fact]
+    public async Task RoomCommands_EachJoiningStudent_QueuesItsOwnEnterInJoinOrder()
+    {
+        GlobalInformation.CommandOptions.LiveId = CourseId;
+        await JoinStudentAsync("s1");
+        await JoinStudentAsync("s2");
+
+        var commands = await ReceiveRoomCommandsAsync(2);
+
+        // The action repeats here, so the commands are read as a sequence, not a dictionary.
+        var entered = commands.Select(JsonConvert.DeserializeObject<ImMessageFormat>)
+                              .Select(c => (c!.Action, JsonConvert.DeserializeObject<OnlineStudent>(c.Content.ToString()!)!.Uid));
+        Assert.Equal(new[] { ("studentEnter", "s1"), ("studentEnter", "s2") }, entered);
+    }
+
+    /// <summary>Joins a student through the backend's raw endpoint, as a student client would.</summary>
+    private async Task JoinStudentAsync(string uid)
+    {
+        var join = await _client.PostAsJsonAsync($"{GlobalInformation.CommandOptions.ServerUrl}/api/live/{CourseId}/join", new { uid });
+        join.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// Posts a student's answer straight to the backend. The parameter names become the JSON
+    /// property names, so they match what the answer endpoint reads.
+    /// </summary>
+    private async Task PostAnswerAsync(string questionUid, string uid, string answer, bool isRight, int duration)
+    {
+        var response = await _client.PostAsJsonAsync($"{GlobalInformation.CommandOptions.ServerUrl}/api/live/{CourseId}/answer",
+                                                      new { questionUid, uid, answer, isRight, duration });
+        response.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// Joins the course room as teacher-1 through InstantMessagingStandIn and returns the first
+    /// <paramref name="count"/> queued room commands in arrival order.
+    /// </summary>
+    private static async Task<List<string>> ReceiveRoomCommandsAsync(int count)
+    {
         var commands = new List<string>();
-        // Completes when the second command arrives. The event may fire off the test thread, so
-        // the list is locked.
-        var both = new TaskCompletionSource();
+        // Completes when the last awaited command arrives. The event may fire off the test thread,
+        // so the list is locked.
+        var all = new TaskCompletionSource();
         using var im = new InstantMessagingStandIn();
         im.OnReceiveRoomCommand += (_, e) =>
         {
             lock (commands)
             {
                 commands.Add(e.Command);
-                // SetResult runs only when the count reaches exactly 2, so a third command cannot
-                // complete the source a second time.
-                if (commands.Count == 2) both.SetResult();
+                // SetResult runs only when the count reaches exactly count, so a further command
+                // cannot complete the source a second time.
+                if (commands.Count == count) all.SetResult();
             }
         };
 
         await im.JoinRoomAsync("teacher-1", CourseId);
         // The 10-second limit makes a missing command fail with a timeout instead of hanging the
         // run.
-        await both.Task.WaitAsync(TimeSpan.FromSeconds(10));
-
-        // Each command is an ImMessageFormat keyed by its Action, and its Content is kept as a
-        // string for a second deserialization. ToDictionary throws if an action repeats.
-        var read = commands.Select(JsonConvert.DeserializeObject<ImMessageFormat>).ToDictionary(c => c!.Action, c => c!.Content.ToString()!);
-        Assert.Equal("s1", JsonConvert.DeserializeObject<OnlineStudent>(read["studentEnter"])!.Uid);
-        var answer = JsonConvert.DeserializeObject<AnswerNotifyInfo>(read["questionAnswer"])!;
-        Assert.Equal((questionUid, "s1"), (answer.QuestionUid, answer.StudentId));
+        await all.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        lock (commands) return commands.Take(count).ToList();
+    }
+
+    /// <summary>Binds port 0 and stops right away, leaving a loopback port that nothing listens on.</summary>
+    private static int UnusedPort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
     }
 }
